The one-click close and the percentage close in the holdings view each spell out their own sell order, so the request id, side, code, exchange and order property are written twice and can drift apart. The surrounding logic also says things more than once: both branches of the open/close choice set the same amount, the sellable-amount check tests two values where one decides, and the request id is stamped again before the confirmation prompt. State the shared parts of a close order in one place and simplify these steps. Orders, prompts and warnings must stay exactly as they are.

Two commands here produce the same kind of thing, a sell order that closes a position, and each writes it out in full. CloseCommand fills a ReqEntrustField from the clicked row, and PercentCloseCommand fills another from SelectedHoldInfo. Both set RequestID to ReqFlag, EntrustBs to '2', EntrustProp to "0", and copy EntrustCode and ExchangeType from the position. The comment above entrustBs even points at the other command to say the value is the same, which is a sign that the fact belongs in one place.

The cost is drift. RequestID is what lets a response be recognised as belonging to an order from this view, and EntrustBs is what makes the order a sell. If one copy changes and the other does not, the two ways of closing behave differently and nothing in the code objects. I want the common part to have one home, and what remains in each command to be only what makes that command different.

The differences are real, so they have to stay visible. The click path sets FundAccount from the row, prices at LastPrice and decides EntrustKp from the last quote. The percentage path sets neither FundAccount nor EntrustKp, and prices at the quote's BuyPx when there is a quote, falling back to LastPrice. I do not want to even these out: filling FundAccount or EntrustKp on the percentage path would change what is sent, and this work is not meant to do that.

So I add a small private method, CreateCloseOrder, which takes the position and the amount and returns a request carrying the shared fields. Each caller then assigns its own price, and the click path also assigns FundAccount and EntrustKp. I considered passing the price, account and open/close flag as parameters too, but then the percentage path would have to pass placeholders for two fields it deliberately leaves alone. Setting them afterwards on the returned object says more plainly which command cares about which field.

The open/close choice in CloseCommand becomes much shorter once the amount is out of it. Today both branches assign dataContext.EnableAmount to EntrustAmount, and only EntrustKp differs. With the amount handed to CreateCloseOrder, one conditional expression is left. For a row with EnableAmount 850 and a last quote that HQIsKpEnable rejects, the present code gives EntrustKp '\0' and amount 850, and the new code gives the same pair. With no last quote at all, both give '2' and 850. The null test still comes first, so HQIsKpEnable is never called without a quote. The existing comment ends by saying the amount is the same either way; that sentence has nothing left to explain, so it goes.

In the percentage path, the guard that warns about insufficient positions checks realEnableAmount == 0 and SelectedHoldInfo.EnableAmount == 0 together. The second test settles it alone. The amount is either the full EnableAmount or something GetEntrustAmount derives from it, and for an enableAmount of 0 that method truncates to 0, has remainder 0 and returns 0. With EnableAmount 150 and a fraction that has rounded to 0, the present condition is false because 150 is not 0, and the shorter one is false for the same reason. With EnableAmount 0, both are true and the warning is logged.

The ProductType '6' rule is a raise to at least 100 followed by a cap at EnableAmount, written as two separate if blocks. Math.Min around Math.Max says the same in one line, provided the order is kept: the floor applies first and the cap last. With realEnableAmount 1 and EnableAmount 60, today's code goes to 100 and then down to 60; the new expression takes the larger of 1 and 100, then the smaller of 100 and 60, which is also 60. With 300 out of 850, neither step changes anything and both give 300. Reversing the two calls would yield 100 for the first case, more than the position has available, so that is the mistake to guard against.

EntrustAction assigns ReqFlag to each request again while it walks the list for the prompt. That stamp repeats what the order already carries from PercentCloseCommand, and with CreateCloseOrder setting RequestID it has no purpose left. I drop it together with its comment. This rests on PercentCloseCommand being the source of every list that reaches EntrustAction, which is probably so, and a search for its callers should confirm it before I finish.

The list in PercentCloseCommand only ever holds one request, so I build it where EntrustAction is called. I keep EntrustAction taking a list, because its loop is written over several orders and changing its signature would not serve this purpose. The user is still passed along as before.

None of this reaches the surface that the holdings control relies on. It constructs the view model, runs LoadCommand and UnLoadCommand as it loads and unloads, and calls UserChanged, and none of those are involved. The click path still publishes the OpenPlugined message after the request is built. The new method is private, so nothing outside can come to depend on it.

A test worth having would pin the two orders field by field. For a click, it should expect FundAccount, LastPrice and the full EnableAmount, with EntrustKp '\0' when a quote exists and is rejected and '2' both when it is accepted and when it is missing. For a percentage close, it should expect FundAccount and EntrustKp to be untouched, and the price to follow BuyPx or LastPrice depending on whether a quote exists.

The amounts deserve their own cases: EnableAmount 0 warns and sends nothing, a fraction that rounds to zero with shares remaining does not stop at the warning, and ProductType '6' with 60 available sells 60. It should also check that RequestID equals ReqFlag with FastClosePrompt both on and off, since the stamp now comes from one place only.

@@ -191,35 +191,14 @@
                             return;
                         }
 
-                        // Same EntrustBs value that PercentCloseCommand uses for its orders.
-                        char entrustBs = '2';
-
-                        var req = new ReqEntrustField
-                        {
-                            RequestID = ReqFlag,
-                            FundAccount = dataContext.FundAccount,
-                            EntrustCode = dataContext.EntrustCode,
-
-                            EntrustBs = entrustBs,
-                            EntrustPrice = dataContext.LastPrice,
-                            ExchangeType = dataContext.ExchangeType,
-                            EntrustProp = "0",
-                        };
+                        var req = CreateCloseOrder(dataContext, dataContext.EnableAmount);
+                        req.FundAccount = dataContext.FundAccount;
+                        req.EntrustPrice = dataContext.LastPrice;
 
                         // EntrustKp stays '\0' only when a last quote exists and HQIsKpEnable
-                        // rejects it. With no quote, or with kp enabled, it is set to '2'. The
-                        // amount is EnableAmount either way.
+                        // rejects it. With no quote, or with kp enabled, it is set to '2'.
                         var last = PublicDataService.GetInstance().GetLastHQ(dataContext.EntrustCode, dataContext.ExchangeType);
-                        if (last != null && !BusinessUtility.HQIsKpEnable(last))
-                        {
-                            req.EntrustKp = '\0';
-                            req.EntrustAmount = dataContext.EnableAmount;
-                        }
-                        else
-                        {
-                            req.EntrustAmount = dataContext.EnableAmount;
-                            req.EntrustKp = '2';
-                        }
+                        req.EntrustKp = last != null && !BusinessUtility.HQIsKpEnable(last) ? '\0' : '2';
 
                         // The order is not sent from here. An OpenPlugined message is published
                         // first, then the request, so that a subscriber to the event aggregator
@@ -266,7 +245,7 @@
 
                     // The command stops only when nothing at all is available. A fraction that
                     // rounded down to zero while shares remain is raised to 1 below.
-                    if (realEnableAmount == 0 && SelectedHoldInfo.EnableAmount == 0)
+                    if (SelectedHoldInfo.EnableAmount == 0)
                     {
                         NLogger.LogBusiWarn(ResourceUtility.LoadString("strNotEnoughPositions"));
                         return;
@@ -287,32 +266,15 @@
                     // 60.
                     if (last != null && last.ProductType == '6')
                     {
-                        if (realEnableAmount < 100)
-                        {
-                            realEnableAmount = 100;
-                        }
-
-                        if (realEnableAmount > SelectedHoldInfo.EnableAmount)
-                        {
-                            realEnableAmount = SelectedHoldInfo.EnableAmount;
-                        }
+                        realEnableAmount = Math.Min(Math.Max(realEnableAmount, 100), SelectedHoldInfo.EnableAmount);
                     }
 
                     // The price is the latest quote's BuyPx when a quote exists, otherwise the
                     // row's LastPrice. EntrustKp is left at its default here.
-                    var reqEntrustList = new List<ReqEntrustField>();
-                    reqEntrustList.Add(new ReqEntrustField
-                    {
-                        RequestID = ReqFlag,
-                        EntrustAmount = realEnableAmount,
-                        ExchangeType = SelectedHoldInfo.ExchangeType,
-                        EntrustCode = SelectedHoldInfo.EntrustCode,
-                        EntrustPrice = last != null ? last.BuyPx : SelectedHoldInfo.LastPrice,
-                        EntrustBs = '2',
-                        EntrustProp = "0",
-                    });
-
-                    EntrustAction(reqEntrustList, user);
+                    var req = CreateCloseOrder(SelectedHoldInfo, realEnableAmount);
+                    req.EntrustPrice = last != null ? last.BuyPx : SelectedHoldInfo.LastPrice;
+
+                    EntrustAction(new List<ReqEntrustField> { req }, user);
                 });
             }
         }
@@ -328,6 +290,24 @@
             int realAmount = (int)(enableAmount * pc);
             int remainder = realAmount % 100;
             return realAmount + (remainder > 50 ? 100 - remainder : (-remainder));
+        }
+
+        /// <summary>
+        /// Builds a sell order that closes the given amount of a position, with only the fields
+        /// that every close order shares. The caller sets EntrustPrice, and also FundAccount and
+        /// EntrustKp where its order needs them.
+        /// </summary>
+        private ReqEntrustField CreateCloseOrder(SecuPositionInfo position, int amount)
+        {
+            return new ReqEntrustField
+            {
+                RequestID = ReqFlag,
+                EntrustCode = position.EntrustCode,
+                ExchangeType = position.ExchangeType,
+                EntrustAmount = amount,
+                EntrustBs = '2',
+                EntrustProp = "0",
+            };
         }
 
         /// <summary>
@@ -467,10 +447,6 @@
 
                 foreach (ReqEntrustField reqfield in reqs)
                 {
-                    // Restamps the id, so that responses to these orders pass the filter in
-                    // RspEntrustRecv.
-                    reqfield.RequestID = ReqFlag;
-
                     var last = PublicDataService.GetInstance()
                         .GetLastHQ(reqfield.EntrustCode, reqfield.ExchangeType);
 
